GetExchangeOrganizationStatistics can report a wrong UsedLitigationHoldSpace. Whether that figure is a minimum or a sum depends on the mailbox sizes of the organization's plans, not on the litigation hold sizes themselves. An unlimited hold plan can vanish into an ordinary-looking total, and an organization with one unlimited mailbox plan gets its smallest hold size instead of the total.

UsedLitigationHoldSpace should be -1 exactly when one of the organization's hold-enabled plans has -1, and the sum per account otherwise. UsedDiskSpace, UsedArchingStorage, the counts and all column names should stay as they are, and the counts should be written only once.

The procedure treats -1 as a special size, which I take to mean unlimited. For archive storage it handles this carefully: it looks for a -1 among ArchiveSizeMB values and stores -1 if it finds one. For the other two totals there is a single test, on MailboxSizeMB, and it picks between two complete SELECT statements. One takes MIN for both UsedDiskSpace and UsedLitigationHoldSpace, and the other takes SUM for both. The test fits the first total but has nothing to do with the second.

Take an organization with two accounts on different plans, both with AllowLitigationHold = 1 and MailboxSizeMB 2048. One plan has RecoverableItemsSpace -1 and the other 1000. No mailbox size is -1, so the SUM statement runs and UsedLitigationHoldSpace comes out as 999. That looks like a real figure, but it is only the marker added to a size. With the new logic the -1 among the hold sizes is found first and the result is -1. UsedDiskSpace is 4096 both before and after.

The opposite case is wrong too. Suppose the mailbox sizes are -1 and 2048 while the hold sizes are 500 and 1000. The mailbox test succeeds, so the MIN statement runs and UsedLitigationHoldSpace is 500, although both plans are finite and together make 1500. Under the new logic the hold sizes contain no -1, so they are summed to 1500, and UsedDiskSpace is still -1. So the error can go either way, and anything that compares this figure with an allowance probably gets misled in both directions.

The smallest repair would be to put a CASE around the hold expression in each of the two SELECTs. I don't like it, because it leaves the whole list of count columns written twice just to vary two expressions, and the hold rule would then also exist twice. A third test nested inside the existing branch would be worse, giving four combinations of the same row. The archive total already shows a better pattern: work the value out into a variable first, then just return it.

So I give the other two totals the same treatment. @DISKSPACE gets -1 when the existing MailboxSizeMB test succeeds and the SUM otherwise. @LITIGATIONSPACE gets its own test over RecoverableItemsSpace, with the same account types and the same AllowLitigationHold = 1 filter that the sum uses. The filter has to be in the test as well as in the sum: a plan that does not allow litigation hold may still carry -1 in that column, and it must not make the organization look unlimited. With both values ready, one SELECT can return the counts and the three totals, and the count expressions keep their present text.

UsedDiskSpace needs a closer look, since it moves from MIN to a literal -1. The two agree as long as no plan holds a size below -1, which would make no sense as a size; the archive logic relies on the same convention. Organizations with no matching accounts also keep their result. The IN test finds nothing, SUM over no rows is NULL, and the variable stays NULL, just as the column is NULL today. The same goes for an organization without hold-enabled plans. I keep that NULL rather than turn it into 0, because a reader may already tell the two apart.

I declare both variables as INT, as @ARCHIVESIZE is. SUM over an int column already yields int in SQL Server, so the range does not narrow, provided the two plan columns are int, which still has to be checked against the table definition. The result set keeps its column names and their order, including the odd spelling UsedArchingStorage, because callers probably read columns by name. The assignments return no rows, so there is still exactly one result set.

The comments describe the old choice between two SELECTs, and one says outright that the hold figure follows the mailbox branch. Those statements become false, so I rewrite them alongside the SQL. One deployment point also needs checking: a database that has already recorded this migration as applied will probably not run it again, so such databases need the procedure altered by another route.

A test should run the procedure against small sets of accounts and plans. It should pin the two mixed cases above, expecting -1 and 1500 for the hold figure, plus a case where both sizes are finite and two accounts share one plan, so that summing once per account is fixed. It should also cover a -1 hold size on a plan with AllowLitigationHold = 0 beside a hold-enabled finite plan, where the finite sum must come back, and an organization without accounts, where the storage totals stay NULL.

@@ -1,9 +1,9 @@
 /*
  * Redefines the GetExchangeOrganizationStatistics procedure, which returns one row of counts and
- * storage totals for the Exchange organization given by @ItemID. Archive storage is worked out
- * first into @ARCHIVESIZE. Then one of two SELECTs runs; they are identical in every count column
- * and differ only in whether UsedDiskSpace and UsedLitigationHoldSpace take the MIN or the SUM
- * over the mailbox plans joined to the organization's accounts.
+ * storage totals for the Exchange organization given by @ItemID. Archive, mailbox and litigation
+ * hold storage are each worked out first, into @ARCHIVESIZE, @DISKSPACE and @LITIGATIONSPACE: -1
+ * if any joined mailbox plan holds -1 for that size, otherwise the SUM over the organization's
+ * accounts. A single SELECT then returns the counts together with the three totals.
  */
 using FluentMigrator;
 
@@ -15,18 +15,19 @@
         /// <summary>
         /// Up only alters the procedure, so GetExchangeOrganizationStatistics must already exist or
         /// ALTER PROCEDURE fails. UsedLitigationHoldSpace reads RecoverableItemsSpace only from
-        /// plans with AllowLitigationHold = 1, yet it follows the MIN-or-SUM choice made from
-        /// MailboxSizeMB, so its own values never pick the branch. CreatedMailboxes skips accounts
+        /// plans with AllowLitigationHold = 1, and only those values decide whether it is -1 or a
+        /// SUM; MailboxSizeMB has no say in it. CreatedMailboxes skips accounts
         /// with AccountStatus 7, while the other counts include every status.
         /// </summary>
         public override void Up()
         {
             // @ARCHIVESIZE is -1 when any archiving-enabled account of types 1, 5, 6 or 10 has a
             // plan with ArchiveSizeMB -1; otherwise it is the SUM of those plans' sizes, which is
-            // NULL when no account qualifies. The branch is chosen the same way from
-            // MailboxSizeMB. If any plan holds -1, MIN returns that -1 whenever no other size is
-            // below it: sizes 500, -1 and 1000 give -1 where SUM would give 1499. Without a -1,
-            // plans are summed once per account, so two accounts on a 2048 MB plan give 4096.
+            // NULL when no account qualifies. @DISKSPACE follows the same rule from MailboxSizeMB,
+            // and @LITIGATIONSPACE from RecoverableItemsSpace of plans that allow litigation hold;
+            // neither looks at EnableArchiving. The -1 is tested for before summing because SUM
+            // would swallow it: sizes 500, -1 and 1000 would give 1499. Without a -1, plans are
+            // summed once per account, so two accounts on a 2048 MB plan give 4096.
             Execute.Sql(
                 @"
 ALTER PROCEDURE[dbo].[GetExchangeOrganizationStatistics]
@@ -36,6 +37,8 @@
                 AS
                 
                 DECLARE @ARCHIVESIZE INT
+                DECLARE @DISKSPACE INT
+                DECLARE @LITIGATIONSPACE INT
                 IF -1 in (SELECT B.ArchiveSizeMB FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID= @ItemID AND A.AccountType in (1, 5, 6, 10) And isnull(A.EnableArchiving,0) = 1)
                 	BEGIN
                 		SET @ARCHIVESIZE = -1
@@ -47,7 +50,23 @@
                 
                 IF -1 IN(SELECT B.MailboxSizeMB FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID= @ItemID AND A.AccountType in (1, 5, 6, 10))
                 	BEGIN
-                		SELECT
+                		SET @DISKSPACE = -1
+                	END
+                ELSE
+                	BEGIN
+                		SET @DISKSPACE = (SELECT SUM(B.MailboxSizeMB) FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID = @ItemID AND A.AccountType in (1, 5, 6, 10))
+                	END
+                
+                IF -1 IN(SELECT B.RecoverableItemsSpace FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID = @ItemID AND A.AccountType in (1, 5, 6, 10) AND B.AllowLitigationHold = 1)
+                	BEGIN
+                		SET @LITIGATIONSPACE = -1
+                	END
+                ELSE
+                	BEGIN
+                		SET @LITIGATIONSPACE = (SELECT SUM(B.RecoverableItemsSpace) FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID = @ItemID AND A.AccountType in (1, 5, 6, 10) AND B.AllowLitigationHold = 1)
+                	END
+                
+                SELECT
                 			(SELECT COUNT(*) FROM ExchangeAccounts WHERE (AccountType = 1 OR AccountType = 5 OR AccountType = 6) AND ItemID = @ItemID AND AccountStatus != 7) AS CreatedMailboxes,
                 			(SELECT COUNT(*) FROM ExchangeAccounts WHERE(AccountType = 1 OR AccountType = 5 OR AccountType = 6) AND EnableArchiving = 1 AND ItemID = @ItemID) AS CreatedArchivingMailboxes,
                 			(SELECT COUNT(*) FROM ExchangeAccounts WHERE(AccountType = 10) AND ItemID = @ItemID) AS CreatedSharedMailboxes,
@@ -57,26 +76,9 @@
                 			(SELECT COUNT(*) FROM ExchangeAccounts WHERE JournalingRuleId is not NULL AND ItemID = @ItemID) AS CreatedJournalingRules,
                 			(SELECT COUNT(*) FROM ExchangeAccounts WHERE AccountType = 4 AND ItemID = @ItemID) AS CreatedPublicFolders,
                 			(SELECT COUNT(*) FROM ExchangeOrganizationDomains WHERE ItemID = @ItemID) AS CreatedDomains,
-                			(SELECT MIN(B.MailboxSizeMB) FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID = @ItemID AND A.AccountType in (1, 5, 6, 10)) AS UsedDiskSpace,
-                			(SELECT MIN(B.RecoverableItemsSpace) FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID = @ItemID AND A.AccountType in (1, 5, 6, 10) AND B.AllowLitigationHold = 1) AS UsedLitigationHoldSpace,
-                			 @ARCHIVESIZE AS UsedArchingStorage
-                	END
-                ELSE
-                	BEGIN
-                		SELECT
-                			(SELECT COUNT(*) FROM ExchangeAccounts WHERE (AccountType = 1 OR AccountType = 5 OR AccountType = 6) AND ItemID = @ItemID AND AccountStatus != 7) AS CreatedMailboxes,
-                			(SELECT COUNT(*) FROM ExchangeAccounts WHERE(AccountType = 1 OR AccountType = 5 OR AccountType = 6) AND EnableArchiving = 1 AND ItemID = @ItemID) AS CreatedArchivingMailboxes,
-                			(SELECT COUNT(*) FROM ExchangeAccounts WHERE(AccountType = 10) AND ItemID = @ItemID) AS CreatedSharedMailboxes,
-                			(SELECT COUNT(*) FROM ExchangeAccounts WHERE(AccountType = 5 OR AccountType = 6) AND ItemID = @ItemID) AS CreatedResourceMailboxes,
-                			(SELECT COUNT(*) FROM ExchangeAccounts WHERE AccountType = 2 AND ItemID = @ItemID) AS CreatedContacts,
-                			(SELECT COUNT(*) FROM ExchangeAccounts WHERE AccountType = 3 AND ItemID = @ItemID) AS CreatedDistributionLists,
-                			(SELECT COUNT(*) FROM ExchangeAccounts WHERE JournalingRuleId is not NULL AND ItemID = @ItemID) AS CreatedJournalingRules,
-                			(SELECT COUNT(*) FROM ExchangeAccounts WHERE AccountType = 4 AND ItemID = @ItemID) AS CreatedPublicFolders,
-                			(SELECT COUNT(*) FROM ExchangeOrganizationDomains WHERE ItemID = @ItemID) AS CreatedDomains,
-                			(SELECT SUM(B.MailboxSizeMB) FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID = @ItemID AND A.AccountType in (1, 5, 6, 10)) AS UsedDiskSpace,
-                			(SELECT SUM(B.RecoverableItemsSpace) FROM ExchangeAccounts AS A INNER JOIN ExchangeMailboxPlans AS B ON A.MailboxPlanId = B.MailboxPlanId WHERE A.ItemID = @ItemID AND A.AccountType in (1, 5, 6, 10) AND B.AllowLitigationHold = 1) AS UsedLitigationHoldSpace,
-                			 @ARCHIVESIZE AS UsedArchingStorage
-                	END
+                			@DISKSPACE AS UsedDiskSpace,
+                			@LITIGATIONSPACE AS UsedLitigationHoldSpace,
+                			@ARCHIVESIZE AS UsedArchingStorage
 GO");
         }
 
